When one property collection is compared with a base collection, the result covers only properties that the compared side still has. A property that exists in the base and has been deleted on this side leaves no trace, so anyone who joins the difference back onto the base gets the deleted property again. Let a caller of Diff also learn the names of the properties that are gone, and let Clone leave out properties by name, so a deletion can survive that round trip. Existing calls to Diff and Clone must keep returning what they return today.

Diff answers the question of how this collection departs from syscoll, but it answers only half of it. The loop runs over this collection's own properties and looks each one up in syscoll by name. The comment above it says so plainly: properties found only in syscoll never appear in the result. Changed and new properties are reported, and deleted ones are silently dropped.

That matters because a difference is normally kept in order to be put back on its base later. The configuration classes of the shop library call Props.Diff against a system object and elsewhere call Props.Join, so layering one set of properties over another is clearly how this type is used. With a deletion missing from the difference, the joined outcome probably has the deleted property back, and nothing tells the caller that this has happened.

Take a small example. This collection holds Title and Color, and syscoll holds Title, Color and Size, with only Color having a different value. Today Diff visits Title and Color, leaves Title out because it has no difference, and returns a collection with just Color. Had Size never existed in syscoll, the result would be the same. The two situations cannot be told apart from the return value.

I could put the deleted properties into the returned collection, perhaps as empty entries. That is the wrong place for them. Every current caller takes the returned collection as a set of properties to keep, so an extra Size entry would look like a real override and would probably be stored as one. The result has to stay exactly what it is, and the deletions need a separate channel.

Another route is to let the collection remember the removed names in a property of its own. The class has a base type and takes part in serialization, so extra instance state raises questions about stored data that this need does not justify. It would also leave every ordinary collection carrying something that only makes sense on the outcome of a comparison. I prefer to have the caller hand in a list, which keeps the information with whoever asked for it.

So Diff gets a second form that takes an ICollection of string called removedNames. The one-argument form passes null, and null means that nobody wants the names. In that case the second walk is skipped entirely, so the calls that exist now do no additional lookups. An argument that is filled suits this better than an out parameter, because a caller who goes through several collections can gather everything into one list.

The gathering itself lives in a private method, AddNamesOnlyIn, which walks the other collection and looks each name up here. It treats a null lookup as a missing entry, which is the rule the class already follows. It records the name as the other collection spells it, and that is the spelling needed to find the property there again. A name already present in the list is not added twice, which keeps repeated use with the same list tidy.

With the example above and an empty list, the new form still returns a collection holding only Color, and the list now contains Size. If syscoll holds only Title and Color, the list stays empty. Those two cases finally look different to the caller, which is the whole point.

Knowing the names is not much use if nothing can act on them. The natural consumer is a copy of the base that lacks those properties, onto which the difference is then joined. Today Clone copies every property with no way to choose, so I give it a second form taking skipNames. For the base in the example, a list with Size yields a copy with Title and Color, whereas the present Clone yields all three. Leaving entries out while copying also means the base itself is never touched, which is safer than deleting from it when other code may still hold it.

Matching in Clone is left to the Contains method of whatever collection is passed. An ordinary list compares names exactly, and this is right for names that came from the same base. A caller who wants looser matching can pass a set with its own comparer. A name in the list that the base does not have simply has no effect, and a null or empty list skips nothing.

Two edges deserve a decision. When syscoll is null, Diff returns a full copy as it does now, and the list is left alone, since there is no base from which anything could have been removed. The Guid is the other one: Clone passes on the Guid of the collection being copied, so a copy of the base made without certain names carries the base's Guid and not that of the collection that was compared. I leave that alone, because it is the present rule, and a caller rebuilding a collection can set Guid afterwards.

Tests should pin down the Size example in both directions, confirming that the returned collection has the same entries with and without a list. They should also cover a null syscoll with a list that already has content, a second call with the same list that brings no duplicates, and Clone with a null list, an empty one and one that names an unknown property. The most valuable test is the round trip: copy the base without the removed names, join the difference, and check that IsEqual holds against the collection that was compared. That last one also depends on how Property merges and compares its own values, which I still have to check.

@@ -2,8 +2,12 @@
  * Keeps Property objects in a SmartCollection looked up by name, and adds merge, deep copy,
  * comparison and diff built on the matching Property methods. A name lookup that gives null counts
  * as a missing entry. Clone and Diff pass the collection's Guid on to their results.
+ * Diff can also report the names found only in the other collection, and Clone can leave out
+ * properties by name, so that a removed property need not come back when a diff is joined to a
+ * copy of its base.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib.Collection;
 using Evvilix.Sys.Lib.Convert;
@@ -43,9 +47,21 @@
 
         public PropertyCollection Clone()
         {
+            return Clone(null);
+        }
+
+        // Copies every property except those whose name is in skipNames. Null skips nothing, and
+        // names that this collection does not have are ignored. How names are compared is up to
+        // the Contains method of skipNames.
+        public PropertyCollection Clone(ICollection<string> skipNames)
+        {
             PropertyCollection collection = new PropertyCollection();
             foreach (Property prop in this)
             {
+                if (skipNames != null && skipNames.Contains(prop.Name))
+                {
+                    continue;
+                }
                 collection.Add(prop.Clone());
             }
             collection.Guid = Guid;
@@ -74,12 +90,22 @@
 
         public PropertyCollection Diff(PropertyCollection syscoll)
         {
+            return Diff(syscoll, null);
+        }
+
+        // Gives the same result as Diff(syscoll) and also adds to removedNames the name of each
+        // property that syscoll has and this collection lacks. Names already in removedNames stay
+        // there. Null means that the names are not wanted. When syscoll is null there is nothing
+        // to compare with, and removedNames is left as it is.
+        // To apply the result, join it to syscoll.Clone(removedNames).
+        public PropertyCollection Diff(PropertyCollection syscoll, ICollection<string> removedNames)
+        {
             if (syscoll != null)
             {
                 PropertyCollection collection = new PropertyCollection();
-                // Only this collection's properties are visited, so ones found only in syscoll
-                // never appear in the result. Ones missing from syscoll are copied whole, and ones
-                // with no difference are left out.
+                // This loop visits only this collection's properties, so ones found only in
+                // syscoll never appear in the result; their names go to removedNames below. Ones
+                // missing from syscoll are copied whole, and ones with no difference are left out.
                 foreach (Property prop in this)
                 {
                     Property sysprop = (Property)syscoll[prop.Name];
@@ -96,10 +122,28 @@
                         collection.Add(prop.Clone());
                     }
                 }
+                if (removedNames != null)
+                {
+                    AddNamesOnlyIn(syscoll, removedNames);
+                }
                 collection.Guid = Guid;
                 return collection;
             }
             return Clone();
+        }
+
+        // Adds to names each property name that other has and this collection lacks, spelled as in
+        // other. A name that is already in names is not added again.
+        private void AddNamesOnlyIn(PropertyCollection other, ICollection<string> names)
+        {
+            foreach (Property prop in other)
+            {
+                Property p = (Property)this[prop.Name];
+                if (p == null && names.Contains(prop.Name) == false)
+                {
+                    names.Add(prop.Name);
+                }
+            }
         }
 
         public object GetObjectByGuid(string guid)
